One wrong enchantment id in the villager trade catalog can break trading at runtime. An entry that offers a random enchantment missing from the catalog's level table works until that id is drawn, then throws and the villager gets no offers at all. A repeated id in the level table throws on first use and leaves the catalog half loaded for every later call.

Such mistakes should be reported in the log once, when the catalog loads, naming the entry and the ids. Villagers should still get the offers that are valid. Correct catalogs must behave as they do today.

The random enchantment step in Build picks an id from the entry's own list and reads enchantLevels[id] to find the highest level it may roll. Nothing checks that the two parts of the catalog agree. If the id is absent from the level table, the indexer throws KeyNotFoundException. The exception leaves through Create, whose result goes straight into AddRange on the villager's offers, so the whole batch is lost and not only the faulty entry. Because the id is drawn at random, a typo can stay hidden for a long time.

Load has a second weakness of the same origin. It assigns data first and only then builds enchantLevels with ToDictionary, which throws on a repeated id. Since data is also the flag that says loading is done, the next call returns early and enchantLevels stays null. The first failure names the duplicate key, while later ones are bare null references far from the cause.

A TryGetValue at the point of the draw would stop the exception, but it would still reveal a mistake only when the bad id comes up, and it would waste that draw although the entry may hold good ids. I prefer to compare the lists with the table once, in Load, where the whole catalog is at hand. Every mistake of this sort then appears at first use, and Build keeps its plain lookup because each id left in the list has a level.

Take an entry whose enchantments are minecraft:mending and minecraft:sharpnes, with only the first in the table. Today Range(0,2) gives index 0 or 1, and index 1 throws. With the check, the list holds one id after loading, Range(0,1) always gives 0, and the entry always yields a mending book. The log names the profession, the level, the entry id and minecraft:sharpnes. If both ids are wrong, the list becomes empty, the existing length test returns null, and Create skips the entry as it does for any null result. That case gets its own warning, because the entry can never be offered.

Now take a level table that lists minecraft:mending twice. Today the first call throws ArgumentException and the following ones run with a null enchantLevels. In the new Load the first row is kept, the second is reported, and loading completes. Keeping the first is an arbitrary but predictable choice. A row with a blank id is handled the same way, so a blank id can never count as known. I also assign data last, so that an unexpected failure halfway leaves nothing marked as loaded and the next call starts afresh.

The list of ids with doubled cost gets the same treatment. A misspelling there throws nothing; it merely never matches, so the book would be sold too cheaply without any sign. Removing such an id changes no offer, since an unknown id can no longer be drawn, but the warning makes the mistake visible. Entries without randomEnchant are left alone, because this step does not read their lists.

Some inputs need care now that Load walks every group and not just the requested one. A group without entries must not stop the loading of the others, so a null array counts as empty, and so does a missing level table. A null enchantments list stays null, which Build already accepts. When the asset is missing, both arrays are empty and nothing is reported. For a correct catalog the filtered lists have the same ids in the same order, so the draws in Build take the same arguments as before.

A test should pin down the mixed list, the list with no valid id, and the repeated table row, each through Create, checking that no exception escapes and that valid entries still produce offers. It should also call Create twice and expect the warnings only once. Since the catalog comes from Resources and sits in static fields, such a test probably needs its own asset and a fresh domain for each case.

@@ -4,7 +4,8 @@
  * the group's amount is reached or the pool runs out. Build turns each drawn entry into an offer,
  * rolling enchantments, dye colors, stew effects or potions onto the result and raising the cost.
  * The catalog and the enchantment level table are shared static state that Load fills on first
- * use. MinimumXp and MaximumXp give the experience bounds of a trade level.
+ * use, after dropping enchantment ids that have no level and warning about them. MinimumXp and
+ * MaximumXp give the experience bounds of a trade level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,23 @@
     static Catalog data; static Dictionary<string,int> enchantLevels;
     /// <summary>
     /// When the asset is missing, an empty catalog is used, so Create then returns no offers.
+    /// Mistakes in the enchantment ids are reported here once and do not stop the loading.
     /// </summary>
-    static void Load() { if(data!=null) return; var asset=Resources.Load<TextAsset>("MinecraftEntities/villager-trades"); data=asset?JsonUtility.FromJson<Catalog>(asset.text):new Catalog{groups=Array.Empty<Group>(),enchantments=Array.Empty<Enchantment>()}; enchantLevels=data.enchantments.ToDictionary(e=>e.id,e=>e.maxLevel); }
+    static void Load()
+    {
+        if(data!=null) return;
+        var asset=Resources.Load<TextAsset>("MinecraftEntities/villager-trades");
+        var catalog=asset?JsonUtility.FromJson<Catalog>(asset.text):new Catalog{groups=Array.Empty<Group>(),enchantments=Array.Empty<Enchantment>()};
+        var levels=new Dictionary<string,int>();
+        foreach(var e in catalog.enchantments??Array.Empty<Enchantment>())
+        {
+            if(string.IsNullOrEmpty(e.id)||levels.ContainsKey(e.id)) Debug.LogWarning("Villager trades: ignoring blank or repeated enchantment '"+e.id+"' in the level table");
+            else levels.Add(e.id,e.maxLevel);
+        }
+        CheckEntries(catalog.groups,levels);
+        // A non-null data marks the catalog as loaded, so it is set last.
+        enchantLevels=levels; data=catalog;
+    }
     static MinecraftItemStack Stack(MinecraftPassiveMobMenu.StackData s) { if(s==null) return new MinecraftItemStack(); var r=new MinecraftItemStack(s.id,s.count); foreach(var c in s.components??Array.Empty<MinecraftPassiveMobMenu.ComponentValue>()) r.components[c.key]=c.value; return r; }
     public static List<MinecraftPassiveMobMenu.Offer> Create(string profession,string variant,int level)
     {
@@ -42,6 +58,7 @@
         // is dropped if no enchantment was applied, and the added cost equals the rolled level.
         if(e.enchantMin>0){int level=UnityEngine.Random.Range(e.enchantMin,e.enchantMax+1);foreach(var en in MinecraftEnchanting.EnchantAtLevel(result,level,UnityEngine.Random.Range(0,int.MaxValue)))result.enchantments[en.Key]=en.Value;if(result.enchantments.Count==0)return null;if(e.additionalCost)extra=level;}
         if(e.randomEnchant){
+            // Load keeps only ids that have a level, so the list may be empty but the lookup succeeds.
             if(e.enchantments==null||e.enchantments.Length==0)return null;
             string id=e.enchantments[UnityEngine.Random.Range(0,e.enchantments.Length)];int lv=UnityEngine.Random.Range(1,enchantLevels[id]+1);result.components["minecraft:stored_enchantments"]="{"+MinecraftContainerContents.Quote(id)+":"+lv+"}";
             // For lv 3 this is 2 + (0 to 34) + 9, so the extra cost is 11 to 45, doubled below for
@@ -69,4 +86,24 @@
     /// At level 5 the maximum equals the minimum, 250.
     /// </summary>
     public static int MaximumXp(int level)=>new[]{0,10,70,150,250,250}[Mathf.Clamp(level,1,5)];
+    // Reduces the id lists of every random enchantment entry to the ids found in the level table.
+    static void CheckEntries(Group[] groups,Dictionary<string,int> levels)
+    {
+        foreach(var group in groups) foreach(var e in group.entries??Array.Empty<Entry>())
+        {
+            if(!e.randomEnchant) continue;
+            string where=group.profession+" level "+group.level+" entry '"+e.id+"'";
+            e.enchantments=KnownIds(e.enchantments,levels,where);
+            e.doubleEnchantments=KnownIds(e.doubleEnchantments,levels,where+" (doubled cost)");
+            if(e.enchantments==null||e.enchantments.Length==0) Debug.LogWarning("Villager trades: "+where+" has no valid enchantment and is never offered");
+        }
+    }
+    static string[] KnownIds(string[] ids,Dictionary<string,int> levels,string where)
+    {
+        if(ids==null) return null;
+        // The table never holds a blank id, so a null id is looked up as one.
+        var known=ids.Where(id=>levels.ContainsKey(id??"")).ToArray();
+        if(known.Length<ids.Length) Debug.LogWarning("Villager trades: "+where+" names unknown enchantments: "+string.Join(", ",ids.Except(known)));
+        return known;
+    }
 }
